The account progression model can say how much XP one level requires, but not how much a player must earn in total from level 1 through the end of a given level. Anyone wanting a lifetime XP figure has to add the levels up, and a missing level then contributes Int32.MaxValue and ruins the sum. Please have the model provide that total for any level. When the level, or any level below it, is absent from the parsed data, the answer must be a clear "unknown", never a plausible but too small number. Existing lookups must keep their results.

The model holds one number per level, XpForLevel, and every lookup concerns one level in isolation. Nothing in it relates a level to the ones beneath it. AccountProgressManager passes its current level to GetXpForLevel and keeps the result as maxXpForCurrentLevel, so I read the stored number as the XP that fills that level, not as a running total. A total is therefore a real sum over several entries, and today it would have to be built outside the model.

Building it outside is awkward because of the value used for an invalid level. GetXpForLevel returns Int32.MaxValue there, which works well as a bar that nobody clears but badly as a term in an addition. Suppose level 1 needs 100 and level 2 is absent. A caller adding the two in plain unchecked int arithmetic gets -2147483549. A caller who skips invalid levels instead gets 100, which looks reasonable and is wrong. The model itself holds the record of which levels it stored, so the sum and the decision about gaps belong here.

Gaps are not far-fetched. The parse stores an entry only when level and xp are both above zero and the level is not already present, so an entry for level 2 with xp 0 simply vanishes while level 3 is kept. In that state mMaxLevel is still 3, because it tracks the highest stored level and says nothing about continuity. That rules out using MaxLevel as a sign that everything below is present.

My approach is to keep the total on AccountLevelDefinition beside XpForLevel and fill it once the whole list has been read. I can't accumulate inside the loop, since that would quietly assume the entries arrive in ascending order and nothing in the storing condition demands it. Each definition instead starts out with Int64.MaxValue as its total, and afterwards a walk climbs from level 1, adding and recording, until it meets a level that isn't stored. Whatever lies above that point keeps the unknown value without any extra handling. Summing on every lookup would also work, but the requirements are settled by the parse, so one pass is enough and GetDefinitionForLevel then carries the total as well.

Take levels 1, 2 and 3 with 100, 250 and 500. Today the most the model can say about level 3 is 500. With the new lookup, GetTotalXpThroughLevel gives 100, 350 and 850 for the three levels, and GetXpForLevel(3) is still 500. Now drop level 2. The total through level 1 remains 100, while levels 2 and 3 both give Int64.MaxValue: level 2 because it is not stored, level 3 because the walk stopped beneath it. GetXpForLevel(3) still answers 500, as the level itself is valid.

I use long for the total. Two levels of 2,000,000,000 each are legal as int values, yet together they make 4,000,000,000, past Int32.MaxValue. Clamping to int would make a large genuine total indistinguishable from an unknown one. With long, even the largest possible set of distinct positive int levels, each with an int requirement, stays below Int64.MaxValue, so that value can only mean unknown. It also mirrors the way GetXpForLevel uses the maximum of its own type.

Starting at level 1 is a deliberate choice. If the data begins at level 2, every total is unknown. Starting from the lowest stored level would hide a dropped first entry and understate everything above it, which is exactly the error to avoid. Whether the shipped progression data really includes a positive requirement for level 1 still has to be checked. One smaller limit is that XpForLevel has a public setter, so changing it on a definition later does not refresh the totals; the comment on the property says they are set by the parse.

Tests should pin the 100, 350, 850 case, the same entries in shuffled order, the missing middle level, a missing level 1, and a sum beyond the int range. A second parse with different numbers should yield totals from the new data only. Each case should also assert that GetXpForLevel and MaxLevel give what they give now. The header comment lists what lookups return for invalid levels, so it needs to cover the new one and its wider notion of unknown.

@@ -2,7 +2,8 @@
  * Holds per-level XP requirements as a lazily created singleton, filled by
  * ParseAccountProgressionJson from a list of dictionary entries. Lookups treat any level not
  * stored by the last parse as invalid. For such a level, GetXpForLevel returns Int32.MaxValue and
- * GetDefinitionForLevel returns null.
+ * GetDefinitionForLevel returns null. GetTotalXpThroughLevel returns Int64.MaxValue for it, and
+ * also for a stored level when any level below it, down to level 1, is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public class AccountLevelDefinition
     {
         public int XpForLevel { get; set; }
+
+        /// <summary>
+        /// Sum of XpForLevel from level 1 up to and including this level, set by the parse.
+        /// Int64.MaxValue if a level below this one is missing.
+        /// </summary>
+        public long TotalXpThroughLevel { get; set; }
     }
 
     /// <summary>
@@ -45,6 +52,18 @@
 		    return mAccountLevels[level].XpForLevel;
 		else
 	        return Int32.MaxValue;
+	}
+
+	/// <summary>
+	/// XP needed in total to complete every level from 1 up to and including the given one.
+	/// Int64.MaxValue if that level or any level below it is not stored.
+	/// </summary>
+	public long GetTotalXpThroughLevel(int level)
+	{
+		if (!IsInvalidLevel(level))
+			return mAccountLevels[level].TotalXpThroughLevel;
+		else
+			return Int64.MaxValue;
 	}
 
 	public AccountLevelDefinition GetDefinitionForLevel(int level)
@@ -89,12 +108,33 @@
                 {
                     AccountLevelDefinition definition = new AccountLevelDefinition();
                     definition.XpForLevel = xp;
+                    definition.TotalXpThroughLevel = Int64.MaxValue;
                     mAccountLevels.Add(level, definition);
 
                     if (level > mMaxLevel)
                         mMaxLevel = level;
                 }
 			}
+		}
+
+		UpdateTotalXp();
+	}
+
+	/// <summary>
+	/// Runs after all entries are stored, as they may come in any order. Stops at the first level
+	/// that is not stored, so levels above a gap keep Int64.MaxValue as their total.
+	/// </summary>
+	private void UpdateTotalXp()
+	{
+		long total = 0;
+		int level = 1;
+
+		while (!IsInvalidLevel(level))
+		{
+			AccountLevelDefinition definition = mAccountLevels[level];
+			total += definition.XpForLevel;
+			definition.TotalXpThroughLevel = total;
+			level++;
 		}
 	}
 
